Reading the settings block at form load is fragile. The reply is collected with at most two reads, and the second read appends at the first count without checking room, so a reply that arrives split with extra bytes can run past the end of the block. A reply split into three parts is reported as a checksum mismatch. If the caller set the wrong command set, the form gives up even though the printer would answer the other read command. Reading should gather the whole block safely, try the other command set once before failing, and write with the one that answered.

Today the read path sends one request, sleeps (1000 ms over TCPIP, 200 ms otherwise), and calls printer.ReadData(ref dataReceived) once. If that read came back short and bytes 254 and 255 are still zero, it sleeps 100 ms, reads once more into a temporary array, and copies numTempBytes bytes starting at dataReceived[numReceiveBytes + iTemp]. The comment above that loop admits the code simply assumes the two counts add up to no more than 256. Nothing enforces it.

That assumption is the first weakness. Say the first read returns 200 bytes and the second returns 100, either because the reply plus some trailing data arrived together or because ReadData probably hands back whatever is buffered. The copy loop then reaches index 256 and throws IndexOutOfRangeException. Because this runs inside the Load handler, the form dies with an unhandled exception instead of a message.

The second weakness is the fixed count of two reads. A reply delivered as 100, 100 and 56 bytes ends with 200 bytes in the buffer and zeros at 254 and 255. The first byte is 0x78, so the read-failure test passes. The sum of the first 200 bytes is nonzero, so the check against the zero checksum bytes fails and the user sees CheckCodeMismatched, even though the printer sent a correct block.

The third weakness concerns the command set. Only WhichProtocol == 1 sends the TSPL request "ZZZCR" plus a line feed; every other value sends 0x12 0x62. The comment beside intSettingCount already says the protocol may not be known on the first attempt, and the write handler only asks printer.IsESCProtocol() from the second click on. So a caller that passes the wrong value gets no usable reply, and the form closes with ReadDataNotSucess although the printer would have answered the other request.

I want the reading to live in a few small methods. RequestSettingBlock takes a protocol and a target buffer. It clears the buffer, sends the matching request (the same two byte sequences as now), keeps the same wait, gathers the reply, and returns a status. ReceiveSettingBlock does the gathering. It loops up to MAX_READ_CHUNKS (8) times and sleeps 100 ms before every read after the first, as the old second read did. It reads into a fresh 256-byte temporary, so ReadData sees the same kind of argument it gets today, and it copies at most the space left in the block. It stops once the block is full. Extra bytes beyond 256 are dropped rather than written past the end. A read that returns zero or a negative count just uses up one attempt.

CheckSettingBlock holds the validation that now sits inline. It returns READ_NO_DATA when byte 0 is not 0x78 and READ_BAD_CHECKSUM when 254 and 255 do not hold the low and high bytes of the sum. Otherwise it returns READ_OK. I keep the first-byte test ahead of the checksum test and move its explanation along with it, because an all-zero buffer would otherwise pass the checksum and be misreported. CreateCKSum gains an overload that sums a given array. The parameterless version now delegates to it with dataReceived, so the write path, which calls CreateCKSum() after ReplacePrintSetting, computes exactly what it does today.

ReadSettings then becomes a short decision. It tries the configured protocol into dataReceived. That is TSPL only for 1 and ESC for anything else, which keeps today's mapping, STAR included. If the result is not READ_OK, it discards anything pending on the port, sends the other request into a separate retryBlock, and only when that block validates copies it into dataReceived and sets WhichProtocol to the protocol that answered. The message branches stay as they are but test the status instead of raw bytes. ReadDataNotSucess is for missing data, CheckCodeMismatched for a bad sum, and success goes to SplitSetting and ClosePort. Both failure branches still close the port and then the form.

I considered simply retrying the same command again, but that does not help when the command set is wrong. Switching WhichProtocol on every read would also change things the task does not ask for: with STAR (2) configured and an ESC answer, the write would start sending ESC framing where today it sends nothing. So I only change WhichProtocol when the fallback is what succeeded. On a first-attempt success WhichProtocol is left alone.

Reading the fallback into its own buffer matters. If the retry fails too, dataReceived still holds the first reply, and readResult still holds the first attempt's status. The message therefore describes the configured protocol's attempt rather than the guess. The drain before the retry, one ReadData into a throwaway array, keeps a late reply to the first request from being taken as the start of the second block. Clearing the block at the top of RequestSettingBlock serves the same purpose within one attempt: a short reply cannot inherit bytes from before.

Consider what the write side sees. Its comment says the first write uses the protocol set by the caller. After this work it can also be the protocol ReadSettings switched to, so I update that comment. The logic stays: intSettingCount still switches to IsESCProtocol from the second click. The subclass FormSetting_R42P and the code that calls SetPrinter before showing the form are unaffected. Public members keep their names and types, and WhichProtocol stays a public int field that callers set before loading.

The doc comment on WhichProtocol and the header comment both describe reading as a single command with a single check, so both need mending. The comment about the second read and its unchecked bound goes away with the code it described.

Worked examples. With WhichProtocol 0 and a reply split 200 + 100, today's code throws at index 256. The new loop copies 200, then 56, stops with 256 bytes, and validates. With a 100/100/56 split, today's code shows CheckCodeMismatched, while the new loop fills the block on its third read and SplitSetting runs. With WhichProtocol 0 against a printer that answers only the TSPL request, today's code shows ReadDataNotSucess and closes. Now the ESC attempt fails, the TSPL attempt returns a valid block, WhichProtocol becomes 1, and a first write frames with "ZZZCW", a space, the block and CR LF.

The worst-case extra time is bounded. Each failed attempt adds at most seven 100 ms pauses on top of the initial wait, plus one drain read and a second attempt when falling back. The form shows only after Load returns, so this is acceptable against a hard failure.

Tests should pin down these cases. A fake printer whose ReadData returns chunks summing to more than 256 must give a full block with no exception. Three chunks must pass the checksum. An all-zero reply must still report missing data, not a mismatch. A fallback success must set WhichProtocol and fill dataReceived. A fallback failure must leave WhichProtocol and the first reply's status unchanged. And CreateCKSum() must equal CreateCKSum(dataReceived).

@@ -1,8 +1,9 @@
 /*
  * Reads a 256-byte settings block from a printer, shows selected bytes in combo boxes, text boxes
  * and radio buttons, and writes the edited block back. On load the form checks the model against a
- * KM200 list. ReadSettings then opens the port, sends a read command in TSPL or ESC form, and
- * checks the reply by its first byte and a 16-bit sum before SplitSetting copies bytes into the
+ * KM200 list. ReadSettings then opens the port, sends a read command in TSPL or ESC form, gathers
+ * the reply in chunks up to the block size, and checks it by its first byte and a 16-bit sum; if
+ * that fails it tries the other command set once before SplitSetting copies bytes into the
  * controls. On the write button, ReplacePrintSetting puts control values back into the same
  * buffer, the checksum is rebuilt, and the block is sent after a protocol-specific header. Because
  * read and write share dataReceived, bytes not bound to any control go back to the printer as they
@@ -28,6 +29,15 @@
         private const int TSPL_PROTOCOL = 1;
         private const int STAR_PROTOCOL = 2;
 
+        //设置块长度及分段读取次数
+        private const int SETTING_BLOCK_SIZE = 256;
+        private const int MAX_READ_CHUNKS = 8;
+
+        //设置块校验结果
+        private const int READ_OK = 0;
+        private const int READ_NO_DATA = 1;
+        private const int READ_BAD_CHECKSUM = 2;
+
         /// <summary>
         /// Set by SetPrinter, which has to happen before the form loads, since FormSetting_Load and
         /// every read and write dereference it directly.
@@ -43,8 +53,10 @@
         /// </summary>
         byte[] dataReceived = new byte[256];  //打印机返回的数据
         /// <summary>
-        /// Only the value 1 selects TSPL for reading, and any other value reads with the ESC
-        /// command; writing sends only for 0 or 1.
+        /// Only the value 1 selects TSPL for the first read attempt, and any other value starts
+        /// with the ESC command. If that attempt gives no valid block and the other command set
+        /// does, ReadSettings switches this to the protocol that answered. Writing sends only for
+        /// 0 or 1.
         /// </summary>
         public int WhichProtocol = ESC_PROTOCOL;       //指定用到的指令集，0-esc，1-tspl
         public bool IsCustomer = true;
@@ -163,8 +175,6 @@
         //读取设置
         void ReadSettings()
         {
-            int numReceiveBytes;
-
             printer.OpenPort(true);
             if (printer.IsPortOpen == false)
             {
@@ -173,6 +183,49 @@
                 return;
             }
 
+            // The configured protocol is tried first: 1 means TSPL and any other value means ESC.
+            int firstProtocol = (WhichProtocol == TSPL_PROTOCOL) ? TSPL_PROTOCOL : ESC_PROTOCOL;
+            int secondProtocol = (firstProtocol == TSPL_PROTOCOL) ? ESC_PROTOCOL : TSPL_PROTOCOL;
+            int readResult = RequestSettingBlock(firstProtocol, dataReceived);
+            // When the configured command set gives no valid block, the other one is tried once
+            // into a separate buffer, so a failed retry leaves the first reply in dataReceived and
+            // the messages below report that first attempt. A retry that succeeds replaces the
+            // block and keeps its protocol, so the first write uses the framing that answered.
+            if (readResult != READ_OK)
+            {
+                DiscardPendingData();
+                byte[] retryBlock = new byte[SETTING_BLOCK_SIZE];
+                if (RequestSettingBlock(secondProtocol, retryBlock) == READ_OK)
+                {
+                    Array.Copy(retryBlock, dataReceived, SETTING_BLOCK_SIZE);
+                    WhichProtocol = secondProtocol;
+                    readResult = READ_OK;
+                }
+            }
+            if (readResult == READ_NO_DATA)  //第一个字节没有数据，读取失败
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                printer.ClosePort();
+                this.Close();
+            }
+            else if (readResult == READ_BAD_CHECKSUM)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
+                printer.ClosePort();
+                this.Close();
+            }
+            else
+            {
+                // Only a block that passed both checks reaches SplitSetting, and both failure
+                // branches close the port before closing the form.
+                SplitSetting();
+                printer.ClosePort();
+            }
+        }
+
+        //发送读取指令并接收设置块，返回校验结果
+        private int RequestSettingBlock(int protocol, byte[] block)
+        {
             // The TSPL read request is the ASCII text ZZZCR followed by a line feed (10); the ESC
             // request is the two bytes 0x12 0x62.
             byte[] writeTSPL = new byte[6];
@@ -187,53 +240,47 @@
             writeESC[0] = 0x12;
             writeESC[1] = 0x62;
 
-            if (WhichProtocol == TSPL_PROTOCOL)
+            // Clearing first means a short or missing reply cannot leave bytes from an earlier
+            // attempt in the block.
+            Array.Clear(block, 0, block.Length);
+            if (protocol == TSPL_PROTOCOL)
                 printer.WriteData(writeTSPL, 6);
             else printer.WriteData(writeESC, 2);
             // Waits before reading so the reply has time to arrive: 1000 ms over a TCPIP port, 200
             // ms otherwise.
             System.Threading.Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
-            numReceiveBytes = printer.ReadData(ref dataReceived);
-            // If the first read returned fewer than 256 bytes and the checksum slots are still
-            // zero, a second read after 100 ms appends the rest at offset numReceiveBytes; the
-            // loop assumes numReceiveBytes plus numTempBytes stays within 256.
-            if (dataReceived[254] == 0 && dataReceived[255] == 0 && numReceiveBytes != 256)
-            {
-                System.Threading.Thread.Sleep(100);
-                byte[] dataTemp = new byte[256];
+            ReceiveSettingBlock(block);
+            return CheckSettingBlock(block);
+        }
+
+        //分段接收设置块
+        private int ReceiveSettingBlock(byte[] block)
+        {
+            // Keeps reading until the block is full or MAX_READ_CHUNKS reads have been made,
+            // waiting 100 ms before every read after the first. Each chunk is copied at the
+            // current fill position and cut to the space left, so a reply longer than the block
+            // never writes past its end and surplus bytes are dropped.
+            int received = 0;
+            for (int iChunk = 0; iChunk < MAX_READ_CHUNKS && received < block.Length; iChunk++)
+            {
+                if (iChunk > 0) System.Threading.Thread.Sleep(100);
+                byte[] dataTemp = new byte[SETTING_BLOCK_SIZE];
                 int numTempBytes = printer.ReadData(ref dataTemp);
-                for (int iTemp = 0; iTemp < numTempBytes; iTemp++)
-                {
-                    dataReceived[numReceiveBytes + iTemp] = dataTemp[iTemp];
-                }
-            }
-            // The sum covers bytes 0 to 253 as read, including any appended second chunk. It must
-            // match the low byte at 254 and the high byte at 255; for example, a total of 1000
-            // must appear as 232 at 254 and 3 at 255.
-            int CheckSum = CreateCKSum();
-            // The first-byte test comes before the checksum test because an all-zero buffer has a
-            // sum of 0 that would match its zero checksum bytes; this order gives the read-failure
-            // message instead.
-            if (dataReceived[0] != 0x78)  //第一个字节没有数据，读取失败
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                printer.ClosePort();
-                this.Close();
-            }
-            else if (dataReceived[254] != (CheckSum % 256) ||
-                  dataReceived[255] != (CheckSum / 256))
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
-                printer.ClosePort();
-                this.Close();
-            }
-            else
-            {
-                // Only a block that passed both checks reaches SplitSetting, and both failure
-                // branches close the port before closing the form.
-                SplitSetting();
-                printer.ClosePort();
-            }
+                if (numTempBytes <= 0) continue;
+                int count = Math.Min(Math.Min(numTempBytes, dataTemp.Length), block.Length - received);
+                Array.Copy(dataTemp, 0, block, received, count);
+                received += count;
+            }
+            return received;
+        }
+
+        //丢弃端口中残留的数据
+        private void DiscardPendingData()
+        {
+            // A late reply to the first request would otherwise be taken as the start of the
+            // retry's block.
+            byte[] dataStale = new byte[SETTING_BLOCK_SIZE];
+            printer.ReadData(ref dataStale);
         }
 
         private void SplitSetting()
@@ -315,7 +362,8 @@
             // outside 0 and 1 ends in the failure message.
             bool isSuccess = false;  //进行一次监测
 
-            // The first write uses the protocol set by the caller, and from the second click
+            // The first write uses the protocol set by the caller, or the one ReadSettings
+            // switched to when only the other command set answered; from the second click
             // onward the protocol comes from IsESCProtocol.
             intSettingCount++;
             if (intSettingCount > 1)
@@ -427,15 +475,34 @@
             dataReceived[82] = (byte)Convert.ToInt16(txtPreventGluePaper.Text);
         }
 
+        //校验设置块
+        private int CheckSettingBlock(byte[] block)
+        {
+            // The first-byte test comes before the checksum test because an all-zero buffer has a
+            // sum of 0 that would match its zero checksum bytes; this order reports missing data
+            // rather than a checksum mismatch. The sum must match the low byte at 254 and the high
+            // byte at 255; for example, a total of 1000 must appear as 232 at 254 and 3 at 255.
+            if (block[0] != 0x78) return READ_NO_DATA;
+            int CheckSum = CreateCKSum(block);
+            if (block[254] != (CheckSum % 256) || block[255] != (CheckSum / 256))
+                return READ_BAD_CHECKSUM;
+            return READ_OK;
+        }
+
         //计算校验和
         private int CreateCKSum()
+        {
+            return CreateCKSum(dataReceived);
+        }
+
+        private int CreateCKSum(byte[] block)
         {
             // Adds bytes 0 to 253 as unsigned values. The largest possible total, 254 × 255 =
             // 64770, fits the two checksum bytes, with total / 256 at most 253.
             int total = 0;
             for (int i = 0; i < 254; i++)
             {
-                total += dataReceived[i];
+                total += block[i];
             }
             return total;
         }
